When a rated segment is opened, the rating form leaves the previous IBR labels for width, drainage and structure empty, because the segment already has a rating. If the rater then clears that rating, the labels stay empty, even though the segment is now unrated and needs rating again. The earlier values only come back once the segment is loaded afresh. After a clear, the form should at once show the same previous IBR hints, including a preset structure value, that an unrated segment shows on opening. What opening a segment displays should not change.

The three previous-condition labels exist to help a rater who is about to rate a segment: they say what width, drainage and structure were judged to be last time. PopulateData fills them only when the segment's status is not New. When the status is New, meaning a rating is already entered, it sets all three to an empty string. That split is sensible at the moment a segment is opened, and I want to keep it as it is.

The gap is in ClearData. After the save and the lock restore it reruns the width, drainage and structure controls, the overall IBR label and the PaserQR label, but it never touches the three previous-condition labels. Its own comment says the rating is now Deleted with None IBR fields, so the segment has just moved from the state where the hints are hidden to the state where they are useful. The labels still hold whatever PopulateData gave them, which for a rated segment is nothing.

Take a segment whose LatestIBR has a width of Good, a drainage of Fair and a structure of None, with no preset structure, and suppose it already has a New rating. Opening it sets all three labels to "". Clearing the rating under the present lines leaves them at "", so the rater faces unchecked buttons and no reference. With the change, the clear sets the width label to PREVIOUS_RATING followed by Good and the drainage label to PREVIOUS_RATING followed by Fair, while the structure label stays "" because a None value has nothing to say.

Now let CurrentPrepopulatedIBRStructure be Fair for the same segment. PopulateData, on its non-New path, shows PRESET_RATING followed by Fair in the structure label instead of the previous structure. After a clear today the label is still empty. After the change it reads PRESET_RATING followed by Fair, just as it does when an unrated segment is opened. The other two labels do not depend on the preset and read as in the first example.

The simplest fix would be to copy the label assignments into ClearData. I don't like that: the rule has two sources for structure, a None check per field and a preset that takes precedence, and a second copy would soon drift. I would rather have one method, IBRUpdatePreviousRatingLabels, that owns the whole rule, and let both ClearData and PopulateData call it. It fits beside the other IBR refresh methods, which also read the current segment and set their controls from it.

Another option is to call PopulateData at the end of ClearData. That does far more than is wanted. On the non-New path it copies the form's cached ratings into the segment when the surface type matches, so the IBR and PASER buttons could light up again straight after the rater asked for them to be cleared. It also rebinds the text and combo controls. A refresh of three labels should not carry any of that.

I also consider folding the work into IBRUpdateRatingLabel, since every path that needs the new refresh already calls it. The saving code calls that method too, though, so the hints would then vanish at the moment of saving a rating, which is a change nobody has asked for. Keeping a separate method leaves the save path with exactly the calls it has now. If a rater clears, rates again and saves, the hints stay up until something refreshes them, and that is probably what already happens on a first rating.

The new method decides by status instead of taking a flag. If LDCRating.Status is New it empties the three labels and returns; any other status fills them. That matches the test PopulateData uses to choose its branch, so on the New branch the call gives the same three empty strings as the present assignments. On the other branch it gives the same expressions, moved over without altering the None checks or the wording. Reading the status inside also means a caller cannot ask for the wrong variant.

One thing to confirm is that the status at the end of ClearData really is not New. The comment there says the rating is Deleted, and it relies on that for both rating labels coming out empty. The new call depends on the same fact, so it adds no new assumption. I place it last, after the PaserQR label, so that it runs once the selection lock has its old value back and every existing refresh has finished.

LatestIBR deserves a thought, because until now it is only read on the non-New path of PopulateData. After this it is also read for a segment that was rated a moment ago. PopulateData dereferences it without a null check for every unrated segment, and a cleared segment would meet that same line when it is next opened. So I expect it always to be an object whose fields are None when there is no history, and I keep the same trust rather than invent a new case. Whether LatestIBR could hold the values just cleared still has to be checked; either way the labels would agree with what reopening the segment gives from the same property.

The preset label needs some care in meaning. After a clear the structure buttons are unchecked, yet the label can announce a preset of Fair. I think that is right: the label tells the rater which value is suggested, and the clear has deliberately removed the chosen one. Applying the preset to the segment here would go against what clearing means, so the change only writes label text and leaves the rating alone.

The null check at the top follows the other refresh methods, which return quietly when no segment is current. PopulateData has its own early return, and ClearData is documented as assuming a segment, so the guard is mostly for consistency. It does cover the case where the save callback in ClearData leaves no current segment, in which the neighbouring refreshes do nothing too.

The comments need to follow. The file header describes what ClearData refreshes and should say that the previous IBR values come back. The summary on ClearData should mention the reference values as well, and the comment above its refresh calls says that both labels are cleared, which should now be specific about which two those are. In PopulateData the long explanation of the None and preset rules moves with the code, leaving a short remark at each call.

A test, by hand or against the form, should pin four things. Clearing a rated segment with earlier values fills the labels without a reload. Clearing one with a preset structure shows the preset text and leaves the segment's structure rating at None. Clearing a segment whose LatestIBR fields are all None, with no preset, leaves all three empty. Finally, opening a rated and an unrated segment gives the same label text as today, since both branches now go through the shared method and a slip there would affect every segment, not just cleared ones.

@@ -7,7 +7,9 @@
  * radio buttons. IBRUpdateRating and PASERUpdateBaseDrainRideRating write a checked radio's Tag
  * value back into both the form's cached _Checked* fields and the segment rating, so the form's
  * cache and the segment stay in step. ClearData replaces the rating with a deleted one, saves it,
- * corrects the rated-miles total and reruns the IBR and PaserQR refreshes.
+ * corrects the rated-miles total and reruns the IBR and PaserQR refreshes. It also brings back the
+ * previous IBR values, which are hidden while a segment has a rating; both it and PopulateData use
+ * IBRUpdatePreviousRatingLabels for that.
  */
 using System;
 using System.Data;
@@ -39,8 +41,8 @@
 
         /// <summary>
         /// Replaces the current segment's rating with a blank one marked Deleted, saves it, then
-        /// keeps the form usable for a fresh rating. It assumes CurrentSegment is set, since it
-        /// dereferences it without a check.
+        /// keeps the form usable for a fresh rating, with the previous IBR values shown again as a
+        /// reference. It assumes CurrentSegment is set, since it dereferences it without a check.
         /// </summary>
         private void ClearData()
         {
@@ -79,12 +81,17 @@
             _RoadDataManager.LDCManager.IsSelectionLocked = oldLockState;
 
             // The rating is now Deleted with None IBR fields, so each IBR control falls to its
-            // default branch and unchecks its buttons, and both labels are cleared.
+            // default branch and unchecks its buttons, and both the overall IBR label and the
+            // PaserQR label are cleared.
             IBRUpdateWidthControl();
             IBRUpdateDrainageControl();
             IBRUpdateStructureControl();
             IBRUpdateRatingLabel();
             PaserQRUpdatePreviousRatingLabel();
+
+            // The segment is unrated again, so the rater gets the same previous IBR hints as when
+            // an unrated segment is opened. Only label text is set; the rating stays blank.
+            IBRUpdatePreviousRatingLabels();
         }
 
         /// <summary>
@@ -165,6 +172,42 @@
             }
         }
         /// <summary>
+        /// Shows the previous IBR values next to the width, drainage and structure buttons while
+        /// the segment still needs a rating. A segment whose rating has New status gets empty
+        /// labels. Only label text is set here; the segment's rating is never changed.
+        /// </summary>
+        private void IBRUpdatePreviousRatingLabels()
+        {
+            if (_RoadDataManager.CurrentSegment == null) return;
+
+            // A rating that is already entered has no previous IBR values shown.
+            if (_RoadDataManager.CurrentSegment.LDCRating.Status == LDCRatingStatus.New)
+            {
+                _IBRPreviousStructureConditionLabel.Text = "";
+                _IBRPreviousWidthConditionLabel.Text = "";
+                _IBRPreviousDrainageConditionLabel.Text = "";
+                return;
+            }
+
+            // The previous-value labels come from the segment's LatestIBR; a None value gives an
+            // empty label instead of text.
+            var oldIBR = _RoadDataManager.CurrentSegment.LatestIBR;
+            _IBRPreviousDrainageConditionLabel.Text = oldIBR.DrainageRating == IBRRatings.None ? "" : PREVIOUS_RATING + oldIBR.DrainageRating.ToString();
+            _IBRPreviousWidthConditionLabel.Text = oldIBR.WidthRating == IBRRatings.None ? "" : PREVIOUS_RATING + oldIBR.WidthRating.ToString();
+
+            // When a structure value is prepopulated, the label shows PRESET_RATING and that
+            // value, for example PRESET_RATING + "Fair", instead of the previous IBR structure
+            // rating.
+            if (_RoadDataManager.CurrentPrepopulatedIBRStructure == 0)
+            {
+                _IBRPreviousStructureConditionLabel.Text = oldIBR.StructureRating == IBRRatings.None ? "" : PREVIOUS_RATING + oldIBR.StructureRating.ToString();
+            }
+            else
+            {
+                _IBRPreviousStructureConditionLabel.Text = PRESET_RATING + _RoadDataManager.CurrentPrepopulatedIBRStructure.ToString();
+            }
+        }
+        /// <summary>
         /// Shared handler for the three IBR fields. A checked radio's Tag is parsed to a short and
         /// cast to IBRRatings, then stored in the form's cached field and in the segment rating. It
         /// dereferences CurrentSegment without a check, so a segment must be loaded.
@@ -648,10 +691,8 @@
                     PaserQRUpdatePreviousRatingLabel();
                 }
 
-                // A rating that is already entered has no previous IBR values shown.
-                _IBRPreviousStructureConditionLabel.Text = "";
-                _IBRPreviousWidthConditionLabel.Text = "";
-                _IBRPreviousDrainageConditionLabel.Text = "";
+                // With New status this empties the three previous-value labels.
+                IBRUpdatePreviousRatingLabels();
             }
             else
             {
@@ -686,23 +727,9 @@
                 IBRUpdateRatingLabel();
                 PaserQRUpdatePreviousRatingLabel();
 
-                // The previous-value labels come from the segment's LatestIBR; a None value gives
-                // an empty label instead of text.
-                var oldIBR = _RoadDataManager.CurrentSegment.LatestIBR;
-                _IBRPreviousDrainageConditionLabel.Text = oldIBR.DrainageRating == IBRRatings.None ? "" : PREVIOUS_RATING + oldIBR.DrainageRating.ToString();
-                _IBRPreviousWidthConditionLabel.Text = oldIBR.WidthRating == IBRRatings.None ? "" : PREVIOUS_RATING + oldIBR.WidthRating.ToString();
-
-                // When a structure value is prepopulated, the label shows PRESET_RATING and that
-                // value, for example PRESET_RATING + "Fair", instead of the previous IBR structure
-                // rating.
-                if (_RoadDataManager.CurrentPrepopulatedIBRStructure == 0)
-                {
-                    _IBRPreviousStructureConditionLabel.Text = oldIBR.StructureRating == IBRRatings.None ? "" : PREVIOUS_RATING + oldIBR.StructureRating.ToString();
-                }
-                else
-                {
-                    _IBRPreviousStructureConditionLabel.Text = PRESET_RATING + _RoadDataManager.CurrentPrepopulatedIBRStructure.ToString();
-                }
+                // The segment still needs a rating, so its previous IBR values, or the preset
+                // structure value, are shown as a reference.
+                IBRUpdatePreviousRatingLabels();
             }
 
             // Both branches set _SaveButtonPavementText first; the text is applied to the button
